On very steep plate segments, the distance a curve is moved is an offset divided by the cosine of its angle to the ground, and nothing bounds that division. Close to vertical, a small plate or sloped offset turns into a huge shift. Let whoever creates the recalculator optionally state the largest factor by which slope may stretch an offset, for top and bottom plates and for plate and sloped offsets alike. Without a stated limit, every result must stay exactly as it is today. A limit below 1 makes no sense and should be rejected at construction.

The distance calculation divides offsets by the cosine of the curve's angle to the ground, which it gets from `BeamCreator.GetAnglePerpendicularyWithGround`. For moderate slopes that is the right stretch. For a segment close to vertical the cosine approaches zero and the quotient grows without bound, which the comment beside the bottom plate formula already admits. Nothing between the division and the final `delta` holds it back.

The numbers show how quickly this goes wrong. Take a `BottomOffset` of 2 and a sloped offset of 1 that is not on the frame plane. At 60 degrees the cosine is 0.5, so the plate part is 4, the sloped part is 2 and `delta` is 2. At 89 degrees the cosine is about 0.01745, so the plate part is about 114.6, the sloped part about 57.3, and `delta` comes out near 57.3. That is almost thirty times the plate offset it was built from.

What is missing is something like a mitre limit: a largest stretch that the user of the class can choose. With a limit of 4, the 60 degree case needs a factor of 2 and is untouched, so it still gives 2. The 89 degree case is held at 8 minus 4, so `delta` is 4. The limit starts to act where the cosine drops below 0.25, at roughly 75.5 degrees.

I make this an optional constructor argument, `maxSlopeStretch`, defaulting to positive infinity. The framing manager creates the recalculator with only itself as argument and then uses the same instance for top and bottom curves, so a setting on the instance covers both plates and that construction still compiles. Another argument on `FixHackProfileCurveModelInner` would have to be repeated on every call, and those calls already pass a long row of values, two or more of them booleans. A fixed built-in limit would be simpler still, but it would silently move steep plates in existing models, so the choice has to stay with the caller.

The same division is written out six times: for the sloped offset in each of four places, and for the plate offset in the two formulas using `BottomOffset` and `TopOffset`. Limiting each copy separately invites one of them being missed, and then a plate part and a sloped part of the same curve would be stretched differently before being subtracted. I put the cosine and its limit into one private helper, `GetSlopeDivisor`, and let all six places divide by it.

I prefer the helper to return the divisor and not a ready multiplier. Multiplying by the inverse of a cosine can differ from dividing by the cosine in the last bits, and without a limit the results should be exactly those of today. The limit is therefore kept as its inverse, `_minSlopeCosine`. Positive infinity gives 0 there, and no absolute value is less than 0, so the cosine comes back unchanged. Even a cosine of exactly zero or NaN passes through and divides as it does now.

The helper is called only where the division happens and not once at the top of the method. The sloped offset is divided only when it is flagged as not on the frame plane, and in the formulas using `GetBottomOffset(false)` and `GetTopOffset(false)` the angle is needed for nothing else. Computing it early would ask for an angle in cases that do without one today.

Those two formulas gain from the limit as well, although their plate offset is not stretched. With a plate offset of 2 and an off-plane sloped offset of 1 at 89 degrees, the bottom value is now about minus 55.3, and with a limit of 4 it becomes minus 2. For the top plate the final `delta = -delta` is untouched, so the limited value is negated just like the unlimited one.

Two edge cases need a decision. The angle could probably exceed 90 degrees for some curve directions, which makes the cosine negative, so I compare its absolute value and return the limit with the cosine's own sign; the curve must not jump to the other side because a limit is set. A limit below 1 would shrink offsets even on gentle slopes, and zero or NaN would be meaningless, so the constructor throws `ArgumentOutOfRangeException` for them. Writing the check as the negation of `maxSlopeStretch >= 1` catches NaN too. The comment about unbounded growth has to mention the limit, since it is no longer true in every case.

A test should pin down that without the argument the 60 and 89 degree cases give today's values, that a limit of 4 leaves the first alone and brings the second to 4, and that the top plate gives the negated counterpart. It should also cover an off-plane sloped offset next to an unstretched plate offset, and the rejection of 0.5 and NaN. How the neighbouring curves close up after a limited shift still has to be checked on a steep wall.

@@ -29,9 +29,23 @@
         /// </summary>
         private readonly WallFramingManager _framingManager;
 
-        public FrameProfileRecalulatorDifferentSlopedOffsets(WallFramingManager framingManager)
-        {
+        /// <summary>
+        /// Smallest absolute cosine an offset may be divided by, the inverse of the largest allowed
+        /// stretch. Zero means there is no limit.
+        /// </summary>
+        private readonly double _minSlopeCosine;
+
+        /// <param name="framingManager"></param>
+        /// <param name="maxSlopeStretch"> largest factor by which the slope of a curve may stretch an offset, at least 1. By default there is no limit.</param>
+        public FrameProfileRecalulatorDifferentSlopedOffsets(WallFramingManager framingManager,
+            double maxSlopeStretch = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if ( !(maxSlopeStretch >= 1) )
+                throw new ArgumentOutOfRangeException(nameof(maxSlopeStretch));
+
             _framingManager = framingManager;
+            _minSlopeCosine = 1 / maxSlopeStretch;
         }
 
         /// <summary>
@@ -317,33 +331,24 @@
                     // 1/cos factor as the plate offset. For an angle of 60 degrees, cos is 0.5, so
                     // a sloped offset of 1 becomes 2.
                     if (totalWallFrame.CommonWallFrameInfo.BottomSlopedOffsetIsNotOnFramePlane)
-                        bottomSlopedOffset /=
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true));
+                        bottomSlopedOffset /= GetSlopeDivisor(totalWallFrame, curveVec);
 
                     // The plate offset is stretched by 1/cos of the curve's angle to the ground
                     // and the sloped offset subtracted. A bottom offset of 2 at 60 degrees gives
                     // 4, and with a sloped offset of 1 off the plane (2 after scaling), delta is
-                    // 2. Near 90 degrees, cos tends to zero and the result grows without bound.
+                    // 2. Near 90 degrees, cos tends to zero and the result grows without bound,
+                    // unless a largest stretch was given to the constructor.
                     delta = _framingManager.Frame.CommonWallFrameInfo.BottomOffset /
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true)) - bottomSlopedOffset;
+                            GetSlopeDivisor(totalWallFrame, curveVec) - bottomSlopedOffset;
                 }
                 else
                 {
                     var topSlopedOffset = _framingManager.Frame.GetTopSlopedOffset();
                     if (totalWallFrame.CommonWallFrameInfo.TopSlopedOffsetIsNotOnFramePlane)
-                        topSlopedOffset /=
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true));
+                        topSlopedOffset /= GetSlopeDivisor(totalWallFrame, curveVec);
 
                     delta = _framingManager.Frame.CommonWallFrameInfo.TopOffset /
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true)) - topSlopedOffset;
+                            GetSlopeDivisor(totalWallFrame, curveVec) - topSlopedOffset;
                     delta = -delta;
                 }
             }
@@ -353,10 +358,7 @@
                 {
                     var bottomSlopedOffset = _framingManager.Frame.GetBottomSlopedOffset();
                     if (totalWallFrame.CommonWallFrameInfo.BottomSlopedOffsetIsNotOnFramePlane)
-                        bottomSlopedOffset /=
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true));
+                        bottomSlopedOffset /= GetSlopeDivisor(totalWallFrame, curveVec);
 
                     delta = _framingManager.Frame.GetBottomOffset(false) - bottomSlopedOffset;
                 }
@@ -364,10 +366,7 @@
                 {
                     var topSlopedOffset = _framingManager.Frame.GetTopSlopedOffset();
                     if (totalWallFrame.CommonWallFrameInfo.TopSlopedOffsetIsNotOnFramePlane)
-                        topSlopedOffset /=
-                            Math.Cos(
-                                BeamCreator.GetAnglePerpendicularyWithGround(
-                                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true));
+                        topSlopedOffset /= GetSlopeDivisor(totalWallFrame, curveVec);
 
                     delta = _framingManager.Frame.GetTopOffset(false) - topSlopedOffset;
                     delta = -delta;
@@ -376,5 +375,22 @@
 
             return delta;
         }
+
+        /// <summary>
+        /// Returns the cosine of the curve's angle to the ground, by which offsets are divided. Its
+        /// absolute value is kept from falling below _minSlopeCosine, and its sign is preserved so
+        /// the limit never changes the side a curve moves to.
+        /// </summary>
+        private double GetSlopeDivisor(TotalFrame totalWallFrame, XYZ curveVec)
+        {
+            var cosine = Math.Cos(
+                BeamCreator.GetAnglePerpendicularyWithGround(
+                    totalWallFrame.CommonWallFrameInfo.FrameV, curveVec, true));
+
+            if (Math.Abs(cosine) < _minSlopeCosine)
+                return cosine < 0 ? -_minSlopeCosine : _minSlopeCosine;
+
+            return cosine;
+        }
     }
 }
